When a lightning object is set up wrongly, DrawLightning gives little help. Without a LineRenderer, nothing says so at load. Without a "port" child, initPosition dies with a bare null reference, yet still turns the bolt back on between old endpoints. A target with NaN or infinite coordinates is accepted silently.

Each fault should produce one readable console error naming the object and the problem, not one per frame. With no renderer, the component should switch itself off. With a bad port or target, initPosition should not throw, and the line should stay cleared until a later call succeeds.

I start with what initPosition does today. Its first statement sets start to true, and only then does it evaluate transform.FindChild("port").position. If there is no such child, FindChild returns null and reading position throws a NullReferenceException. The exception says nothing about a child called "port" or about which object lacks it, so whoever sees it has to open the source to learn what the prefab needs.

The order of those two statements makes the failure worse than a poor message. By the time the exception leaves the method, start is already true, while startPosition, end, center and orginal still hold whatever an earlier call left in them. Update tests start on every frame, so a bolt that had been turned off comes back to life because a call failed.

A concrete case: an earlier call fixed the endpoints at (0, 1, 0) and (10, 1, 0), the bolt was then switched off, and the "port" child has since gone. Calling initPosition with (5, 1, 5) throws under the present lines, start ends up true, and the bolt resumes between (0, 1, 0) and (10, 1, 0), a place nobody asked for. With the checks done first, the same call writes an error saying that the object has no direct child named "port", start ends up false, and nothing is drawn.

The renderer is the second gap. Awake stores the result of GetComponent<LineRenderer>() in lr without looking at it. If the component is missing, lr is null and the object loads without complaint. The trouble only surfaces later, when Update comes to use lr, and since Update runs every frame it probably surfaces again and again, as another null reference with no mention of a LineRenderer.

The third gap is the target. Whatever initPosition receives goes straight into end and from there into center and orginal. With a target of (NaN, 1, 4), end.x and center.x become NaN, start is true, and nothing objects. The middle points are probably derived from the same endpoints, so the renderer would be fed NaN as well, and any engine complaint would point at the line and not at the call that supplied the value. Rejecting it in initPosition gives a message that ends with the vector itself, (NaN, 1.0, 4.0), while the faulty caller is still on the stack.

For initPosition I consider simply throwing a better exception. That would fix the wording, but a missing visual effect would still abort whatever the caller does next. Lightning calls controller.initPosition(position) as a plain statement, so it has no result to inspect and probably no handler around it. Reporting through Debug.LogError and returning suits a purely cosmetic component better. The consequence is that code after the call now runs where an exception used to cut it short, which is why the task says openly that the method does not throw for these faults. The signature stays void, so that call compiles as it does now.

On failure I have to choose between keeping the previous bolt and clearing it. Keeping it would leave a line aimed at an outdated target, which looks like a working effect and hides the fault. Clearing goes through setDrawLightingFalse, which the header comment already describes as the way to blank the line, so no second off state is needed. The stored endpoints are left alone, because nothing draws from them while start is false and the next successful call overwrites them.

Repetition needs care. A caller that tracks a moving target may well call initPosition every frame, and an error per frame would be no better than an exception per frame. I remember the last reported problem and stay quiet when the same one comes again. A successful initPosition forgets it, so a fault that is repaired and later returns is reported afresh. The limit of this is that two bad targets with different printed values count as two problems; I accept that, since each message then carries different information.

For the missing renderer, remembering the message is not enough by itself. If Update kept running without a renderer while initPosition kept failing for want of a port, the two messages would alternate and each would look new. Setting enabled to false when the renderer is absent stops Update and removes that case. It also fits the situation: without a LineRenderer this component has nothing to do.

The lookup is shared by Awake and Update. Calling it from Awake reports the fault at load, before any bolt is wanted. Calling it at the top of Update covers a renderer that is destroyed afterwards, and it gives a way back: someone can add a LineRenderer, enable the component, and the next Update finds it. While a renderer is held, the extra cost is two comparisons per frame. initPosition does not check the renderer at all, so it can still store endpoints while the component is off, and they are used once it is enabled.

The messages should be enough to act on. Each begins with DrawLightning and the object's name, then states the problem, and the component is passed as the log context so that the editor can lead to the right object when several share a name. I say "direct child" for the port because FindChild with a plain name does not search deeper levels, and a port nested one level too low is an easy mistake that the word "missing" alone would not explain.

Valid use keeps its result. With a port at (0, 0, 0) and a target of (10, 2, 0), both checks pass, startPosition and end get the same values as today, center is (5, 1, 0) and orginal is 1. I do not touch the initial value of start, which is true, so a component that has never had initPosition called behaves as before in that respect; only a failed call or setDrawLightingFalse itself switches it off. The header and the summary on initPosition do need updating, since the line now returns only after a call that succeeds.

A test should pin down the state after each failure as well as the text. For a missing port: no exception, one error over several identical calls, and a line that stays empty even when an earlier call had succeeded. The same holds for NaN and for both infinities, tried in each coordinate. For a missing renderer: one error at load and enabled equal to false, then normal drawing once a LineRenderer is added and the component is enabled. Finally, a failure, a success and the same failure again should give two errors, which proves that success resets the memory.

@@ -2,7 +2,11 @@
  * Draws a flickering lightning bolt with the attached LineRenderer, from the position of a child
  * named "port" to a target point. Call initPosition first to fix the endpoints and the base
  * height. After that, Update builds a new random zigzag every 0.2 seconds of accumulated frame
- * time. setDrawLightingFalse clears the line on the next frame until initPosition is called again.
+ * time. setDrawLightingFalse clears the line on the next frame until an initPosition call succeeds.
+ *
+ * Faults go to the console once, not once per frame. Without a LineRenderer the component switches
+ * itself off. Without a "port" child, or with a target that is not finite, initPosition clears the
+ * line, which stays clear until a later call succeeds.
  */
 using UnityEngine;
 
@@ -18,6 +22,10 @@
     private LineRenderer lr;
     private bool start = true;
 
+    // The last problem reported, so that a repeat of it stays quiet. A successful initPosition
+    // resets it to null.
+    private string lastError;
+
     public virtual Color GetPointColor()
     {
         return Color.magenta;
@@ -29,7 +37,8 @@
     {
 
 
-        lr = GetComponent<LineRenderer>();
+        // Checking here reports a missing renderer at load, before any bolt is wanted.
+        checkLineRenderer();
     }
 
 
@@ -48,12 +57,34 @@
 
     /// <summary>
     /// Fixes both endpoints for later redraws. The base height of every middle point is the y of
-    /// the midpoint of the two endpoints.
+    /// the midpoint of the two endpoints. Without a "port" child, or with a target that is not
+    /// finite, the problem is reported, the line is cleared and the stored endpoints do not change.
     /// </summary>
     public void initPosition(Vector3 target)
     {
+        // Everything that can fail is checked before the bolt is turned on, so a failed call never
+        // restarts it between the endpoints of an earlier one.
+        string problem = null;
+        Transform port = transform.FindChild("port");
+        if (port == null)
+        {
+            problem = "has no direct child named \"port\" to start the bolt from.";
+        }
+        else if (!isFinite(target.x) || !isFinite(target.y) || !isFinite(target.z))
+        {
+            problem = "was given a target that is not finite: " + target + ".";
+        }
+
+        if (problem != null)
+        {
+            setDrawLightingFalse();
+            reportError(problem);
+            return;
+        }
+
+        lastError = null;
         start = true;
-        startPosition = transform.FindChild("port").position;
+        startPosition = port.position;
         end = target;
         center = (startPosition + end) / 2;
         orginal = center.y;
@@ -62,6 +93,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Both branches below need the renderer, which may also have been destroyed since Awake.
+        if (!checkLineRenderer())
+        {
+            return;
+        }
+
         if (start)
         {
             timer = timer + Time.deltaTime;
@@ -82,6 +119,46 @@
         {
             lr.SetVertexCount(0);
         }
+    }
+
+    /// <summary>
+    /// Returns whether there is a LineRenderer to draw with, looking it up when none is held. If
+    /// there is none, this component is disabled; enabling it again repeats the lookup.
+    /// </summary>
+    private bool checkLineRenderer()
+    {
+        if (lr == null)
+        {
+            lr = GetComponent<LineRenderer>();
+        }
+        if (lr != null)
+        {
+            return true;
+        }
+
+        enabled = false;
+        reportError("has no LineRenderer, so it is switched off. Add one, then enable it again.");
+        return false;
+    }
+
+    /// <summary>
+    /// Writes a problem to the console with the name of this object. Callers may retry every
+    /// frame, so the same problem in a row is written only once.
+    /// </summary>
+    private void reportError(string problem)
+    {
+        if (problem == lastError)
+        {
+            return;
+        }
+
+        lastError = problem;
+        Debug.LogError("DrawLightning on \"" + name + "\" " + problem, this);
+    }
+
+    private static bool isFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     protected void OnDrawGizmos()
